Several of the queued helper calls take objects that the caller can still change: the issue search parameters, the UCC search parameters, the Excel options, and the report template bytes with their settings. The queued work reads those objects only when it runs, so a change made after the call returns ends up in the request. A save can then store altered template bytes, and a reused search object can run with the wrong criteria. Each call should act on the values it was given when it was made. Objects nested inside those parameters may stay shared, and userState must still come back as the same instance.

The four calls I care about here, GetSearchIssueDetailsAsync, GetUCCListAsync, GenerateExcelAsync and SaveReportTemplateAsync, all have the same shape. Each hands a lambda to Extensions.Task together with backgroundWorker and returns. The lambda closes over the parameter variables, and for a class or an array that means it holds a reference to the caller's own instance. Nothing is read from that instance until the lambda runs.

That leaves a window between the call and the work. The comment on SaveReportTemplateAsync already admits it for the byte array: changes the caller makes before the queued save reads the array would be saved. The settings object beside the array has exactly the same exposure, and so do the parameter objects of the other three calls, although no comment says so there. A documented hazard is still a defect when the method looks like an ordinary call that has taken its arguments.

Take Mdata holding the bytes 1, 2, 3. The caller calls SaveReportTemplateAsync, gets control back and clears the first element so the buffer can be reused. If the worker has not reached the lambda yet, TemplateData points at the same array and the request carries 0, 2, 3. With a copy taken before the work is queued, the request carries 1, 2, 3 whatever happens to the buffer afterwards.

The search calls fail in a quieter way. Suppose a screen keeps one UCCPARAMSC, sets its criteria to "A", calls GetUCCListAsync, then sets the same object to "B" and calls again. If the first lambda has not started, both run with "B", and the first completion arrives with its own userState but with the answer to the second question. Copying on entry makes the first call search for "A" and the second for "B", which is what the two userState values are there to tell apart.

The copy therefore has to be made on the calling thread, before Extensions.Task is reached. Copying inside the lambda would be no help, because by then the window has already been open. So each method gets a local that holds the copy, and the lambda captures the local instead of the parameter. Once the method returns, no caller code has a reference to that outer object.

For the array the language already provides what I need: Clone on a byte array gives an independent array, and since the elements are bytes there is nothing deeper to share. Clone on a null reference would throw on the caller's thread, where today a null simply travels into TemplateData, so I keep null as null. Whatever the request does with a null today, it continues to do.

The parameter objects are harder, because nothing here tells me that they offer a copy method of their own. Copying known properties by hand would silently miss any property added to the model later. The file imports Newtonsoft.Json, so a serialise and deserialise round trip is a tempting alternative, but it depends on public setters and on how each member is declared, and it can turn a derived instance into its base type. I prefer the runtime's own MemberwiseClone, reached by reflection because it is protected. It copies every field, private ones included, and keeps the runtime type.

One small generic helper, CopyForQueuedCall, covers the three call sites and the report settings. It returns null for null, for the same reason as with the array. It has no constraint on its type parameter, so it also works if one of these types happens to be a struct: the value is boxed, cloned and unboxed, which is redundant but correct. Looking the method up once in a static field keeps the cost of each call to a single reflective invocation, which should be negligible next to a service request or a file save.

The limit of this approach is depth. A list held by the Excel options is still the same list in the copy, so adding to it after the call can still reach the worker. A full deep copy would have to make guesses about types I know nothing about, and might duplicate large data sets or objects that are meant to be shared. I accept the shallow boundary and state it in the helper's comment, so that a caller who mutates a nested collection knows where it stands.

One consequence needs checking. If the queued work writes anything back into the parameter object, the caller no longer sees it, because the write lands on the copy. Results in this class are meant to arrive through completion events, so this is probably not relied upon, but I want to look through GetSearchIssueDetails, GetUCCList and the two request classes for assignments to their inputs before I call it settled.

userState must not be treated the same way. Handlers may compare it by reference, and its entire purpose is to come back as the caller's own object, so it goes on being captured directly. The strings and the firm number in these methods need nothing either: strings are immutable, the number is a value, and the parameters themselves cannot be reassigned by the caller. Signatures and defaults stay as they are, so existing calls compile as before. The comment on SaveReportTemplateAsync does become false and has to describe the new behaviour, and the overview at the top of the file should state the rule for whoever adds the next queued call.

A test should hold the queued work back, change the argument after the call returns, then release the work and inspect what it received. For the save, that means passing 1, 2, 3, zeroing the first element and expecting 1, 2, 3 in the request. For a parameter object, it means setting a property afterwards and expecting the earlier value, with one case reusing a single object for two calls. I would also pin that null still arrives as null, that a derived parameter object keeps its type, and that the userState handed back is the same reference.

@@ -6,6 +6,9 @@
  * That work either calls an Invoke…Operation or helper method of this class, or builds a request
  * object that carries this client and the caller's userState and calls Run on it. The caller's
  * userState travels unchanged through each path so that completion handlers can tell calls apart.
+ * Parameter objects and arrays that the caller could still change are copied on the calling thread
+ * before the work is queued, so that each call acts on the values it was given. userState is never
+ * copied, because handlers must get the caller's own instance back.
  */
 namespace BelmeRa.HelpersRef {
     using BelmeRa.Model.Authentication;
@@ -45,6 +48,28 @@
         public event System.EventHandler<GetAutoImportInstructionsCompletedEventArgs> GetAutoImportInstructionsCompleted {
             add { getAutoImportInstructionsCompleted += value; }
             remove { getAutoImportInstructionsCompleted -= value; }
+        }
+
+        /// <summary>
+        /// MemberwiseClone is protected, so it is looked up once here and invoked through
+        /// reflection by CopyForQueuedCall.
+        /// </summary>
+        private static readonly System.Reflection.MethodInfo memberwiseCloneMethod =
+            typeof(object).GetMethod("MemberwiseClone", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+
+        /// <summary>
+        /// Copies a parameter object so that queued work does not see changes the caller makes to
+        /// it after the call returns. Call it before Extensions.Task, not inside the lambda. The
+        /// copy keeps the runtime type and all field values, but it is shallow: objects and
+        /// collections held by the parameter object are still shared with the caller. A null
+        /// source stays null.
+        /// </summary>
+        private static T CopyForQueuedCall<T>(T source) {
+            if (source == null) {
+                return source;
+            }
+
+            return (T)memberwiseCloneMethod.Invoke(source, null);
         }
 
         /// <summary>
@@ -147,9 +172,14 @@
             });
         }
 
+        /// <summary>
+        /// The search runs with the parameter values as they are at the time of this call; the
+        /// caller may reuse vHelpListParamSC for another search straight away.
+        /// </summary>
         public void GetSearchIssueDetailsAsync(BelmeRa.Model.HelpListParamSC vHelpListParamSC, object userState = null) {
-            Extensions.Task(backgroundWorker, () => {
-                GetSearchIssueDetails(vHelpListParamSC, userState);
+            BelmeRa.Model.HelpListParamSC queuedParam = CopyForQueuedCall(vHelpListParamSC);
+            Extensions.Task(backgroundWorker, () => {
+                GetSearchIssueDetails(queuedParam, userState);
             });
         }
 
@@ -159,9 +189,14 @@
             });
         }
 
+        /// <summary>
+        /// The search runs with the parameter values as they are at the time of this call; the
+        /// caller may reuse vUCCPARAMSC for another search straight away.
+        /// </summary>
         public void GetUCCListAsync(int vFirmNumber, BelmeRa.Model.Masters.Client.UCCPARAMSC vUCCPARAMSC, object userState = null) {
-            Extensions.Task(backgroundWorker, () => {
-                GetUCCList(vFirmNumber, vUCCPARAMSC, userState);
+            BelmeRa.Model.Masters.Client.UCCPARAMSC queuedParam = CopyForQueuedCall(vUCCPARAMSC);
+            Extensions.Task(backgroundWorker, () => {
+                GetUCCList(vFirmNumber, queuedParam, userState);
             });
         }
 
@@ -215,21 +250,30 @@
             });
         }
 
+        /// <summary>
+        /// The request gets its own copy of the options, taken at the time of this call. The copy
+        /// is shallow, so collections held by vExcelOptionSC should be left alone until the call
+        /// completes.
+        /// </summary>
         public void GenerateExcelAsync(BelmeRa.Model.ExcelOptionSC vExcelOptionSC, object userState = null) {
-            Extensions.Task(backgroundWorker, () => {
-                new GenerateExcelRequest { Options = vExcelOptionSC, Client = this, UserState = userState }.Run();
-            });
-        }
-
-        /// <summary>
-        /// The lambda captures the Mdata array reference, not a copy, so changes the caller makes
-        /// to the array before the queued save reads it would be saved.
+            BelmeRa.Model.ExcelOptionSC queuedOptions = CopyForQueuedCall(vExcelOptionSC);
+            Extensions.Task(backgroundWorker, () => {
+                new GenerateExcelRequest { Options = queuedOptions, Client = this, UserState = userState }.Run();
+            });
+        }
+
+        /// <summary>
+        /// The template bytes and the settings are copied before the save is queued, so changes the
+        /// caller makes to the array or to the settings' own values after this call are not saved.
         /// </summary>
         public void SaveReportTemplateAsync(byte[] Mdata, BelmeRa.Model.Helpers.ReportSettingSC vReportSettingSC, string vstring, string vReportPath, string vFileName, object userState = null) {
+            // A null array is passed on as null, so the request still decides what that means.
+            byte[] queuedData = Mdata == null ? null : (byte[])Mdata.Clone();
+            BelmeRa.Model.Helpers.ReportSettingSC queuedSettings = CopyForQueuedCall(vReportSettingSC);
             Extensions.Task(backgroundWorker, () => {
                 // Mapping for the generic text properties: FirstText takes vstring, SecondText the
                 // report path and ThirdText the file name.
-                new SaveReportTemplateRequest { TemplateData = Mdata, Settings = vReportSettingSC, FirstText = vstring, SecondText = vReportPath, ThirdText = vFileName, Client = this, UserState = userState }.Run();
+                new SaveReportTemplateRequest { TemplateData = queuedData, Settings = queuedSettings, FirstText = vstring, SecondText = vReportPath, ThirdText = vFileName, Client = this, UserState = userState }.Run();
             });
         }
 
